On the stage map, a button press made while stage audio is loading or a guide is required is dropped without a trace, so a deliberately ignored press looks just like a dead button. The log should say which object was pressed and why nothing happened.

handleBtnDown has two ways of swallowing a press. If stageProxy().isStartLoadAudio is true it returns at once, and if StageProxy.IsNeedGuide is true the whole block that compares go with the buttons is skipped. toBackHomeScene has the same audio guard. None of the three paths leaves any output, so from a log I cannot tell a press that was refused from one that never reached the view, nor can I tell the two reasons apart. If the audio flag ever stayed set, the HUD would simply seem frozen.

I want one message format for all three cases, so a small private helper takes the pressed object and a reason. Writing the string out at each guard would work, but the wording would drift and a search through the log would miss some of them. I log through DebugTool.LogGreen and not as a warning, because refusing a press in these states is intended behaviour. For the guide case I turn the negated condition round and put the existing block under else, which still reads IsNeedGuide once and leaves the button comparisons as they are.

Take a press on an object named ordinaryBtn while audio is loading. Today the handler returns silently; afterwards it logs "stage press ignored : ordinaryBtn, audio loading" and still returns. With audio idle and a guide required, the same press gives the reason "guide required". If both flags are set, only the audio reason appears, because that guard comes first. With neither set, nothing is logged and the press goes on to the comparisons as before.

The guards never dereference go today, so the helper must not introduce a failure: a null object is written as "null". The header comment says both handlers do nothing during loading, which needs a small correction. A test should pin down one message per refused press, the right reason for each state, and no message for an accepted press. Whether LogGreen is silenced in release builds still has to be checked.

@@ -5,7 +5,7 @@
  * visible and broadcast SelectStageDiffcult for other listeners. The atlas red point and pet-title
  * tip are refreshed from StageProxy when their facade events fire. The back-home button removes
  * the stage command and loads the home scene. Both the press handler and back-home do nothing
- * while StageProxy reports audio loading.
+ * but log the press while StageProxy reports audio loading.
  */
 using UnityEngine;
 using System;
@@ -283,15 +283,30 @@
         }
    
 
+        /// <summary>
+        /// Records a press that this view drops on purpose, so that it can be told apart from a
+        /// press that never arrived.
+        /// </summary>
+        private void logIgnoredPress(GameObject go, string reason)
+        {
+            string btn_name = go != null ? go.name : "null";
+            DebugTool.LogGreen("stage press ignored : " + btn_name + ", " + reason);
+        }
+
         private void handleBtnDown(GameObject go)
         {
             // Presses are ignored while stage audio is loading.
             if (stageProxy().isStartLoadAudio)
             {
+                logIgnoredPress(go, "audio loading");
                 return;
             }
             // While a guide is required, no press is handled here.
-            if (!StageProxy.IsNeedGuide)
+            if (StageProxy.IsNeedGuide)
+            {
+                logIgnoredPress(go, "guide required");
+            }
+            else
             {
                 if (go == ordinaryBtn)
                 {
@@ -386,6 +401,7 @@
             // Same audio-loading guard as handleBtnDown, so the scene cannot be left mid-load.
             if (stageProxy().isStartLoadAudio)
             {
+                logIgnoredPress(go, "audio loading");
                 return;
             }
             // The first entry of myScene is taken as the home scene; an empty list throws here.
